A name that matches no layer or table alias in the focused map is only looked for in the geodatabases behind the map's feature layers. A map that holds just standalone tables, or whose tables come from a different geodatabase than its layers, therefore gets nothing back for a table sitting right beside one already in the map. Names should also resolve against the workspaces of the map's own tables, as a last resort. The first workspace that can open the name wins, in table order. Names that resolve today must keep giving the same table, and null must still mean nothing was found.

GetTableAssociatedWithName runs a chain of lookups, each tried only while the result is still null. The header describes it as layer names first, then aliases in the map's table collection, then opening the name as a table in a feature layer's workspace. The last step is the only one that reaches beyond what is loaded in the map, and it starts from a feature class: it casts the class to IDataset, takes its Workspace and calls OpenTable there.

That leaves a gap. The table collection is used for its aliases, but the workspaces those tables live in are never used to open anything. A standalone table points at a geodatabase just as well as a layer does. If no feature layer shares that geodatabase, its other tables cannot be reached by name, although the map clearly has a connection to it.

Take a map with no layers and one standalone table, Inspections, from a geodatabase that also holds SiteVisits. Asking for SiteVisits today fails on layer names, fails on aliases, and finds no feature layer whose workspace could be tried, so the caller gets null. With a further lookup over the table collection, the workspace of Inspections is asked to open SiteVisits and that table comes back. The same helps when a loaded table has an alias unlike its stored name: the alias lookup misses the stored name, but the workspace can open it.

I want this as a fourth lookup at the end of the chain, not a change to the alias lookup or a merged search over all workspaces. The order matters because the first non-null result wins. Suppose a layer's workspace and a standalone table's workspace both hold a table called Codes, and nothing in the map bears that name. Today the layer's workspace supplies Codes. With the new lookup last, it still does, since the fourth step never runs. Putting table workspaces earlier could silently switch the caller to a different Codes.

The new lookup walks the collection by index and stops at the first table opened. I do not count matches or throw on duplicates here. The header says only the first two lookups do that, and the feature layer workspace lookup already takes the first workspace that succeeds. Throwing in one workspace search and not in the other would be hard to explain, and it would mean trying every workspace even after a hit. The comment on the public method should spell out that layer workspaces come before table workspaces.

Both workspace searches need the same small piece: try OpenTable, and treat any failure as not here. At present that is a try with a catch that continues to the next layer. I would move it into a helper that returns the table or null, and let the layer loop continue on null. An OpenTable that throws still moves on to the next layer, and one that returns a table still reaches the break. The only theoretical difference is an OpenTable that returns null without throwing: today that ends the loop, and afterwards it would go on to the next workspace. That is probably not something the geodatabase library does for a missing table, and moving on is the sensible reading anyway.

The casts in the layer loop stay as they are and stay outside the helper. If a layer's workspace does not support IFeatureWorkspace, the cast throws today and it will keep throwing, so the fourth lookup is not reached in that case. Softening it would be a separate decision about existing behaviour.

For the map's tables I prefer the as operator with skips. Standalone tables can come from more varied sources than feature classes, and some probably have no feature workspace behind them. Such a table should just be passed over, because before this change its presence would not have stopped a lookup from ending in null. An empty collection never enters the loop and gives null too. The cast of the focused map to ITableCollection should be safe, since the alias lookup probably relies on the same interface earlier in the chain.

What a caller can notice is that some names that give null today will now give a table. That is the purpose, but any code that uses null to mean the name is unused in the map would see a difference, and that still has to be checked. A miss also costs extra OpenTable attempts, one for each table in the map with a usable workspace, which is acceptable for a last resort.

Tests should pin down the SiteVisits case with no layers, the Codes case where the layer's workspace must win, a collection whose first table has no feature workspace and whose second can open the name, and a name that no workspace knows, which must still give null. The header also has to change, because it speaks of three lookups and would become false.

@@ -1,9 +1,9 @@
 /*
- * Resolves a name to an ITable in the focused ArcMap map by trying three lookups in order. It
+ * Resolves a name to an ITable in the focused ArcMap map by trying four lookups in order. It
  * first matches feature layer names, then aliases in the map's table collection, then opens the
- * name as a table in a feature layer's workspace. The first non-null result wins, and null means
- * every lookup failed. The first two lookups throw when a name matches more than once rather than
- * picking one.
+ * name as a table in a feature layer's workspace, and last in the workspace of a table in the
+ * map's table collection. The first non-null result wins, and null means every lookup failed.
+ * The first two lookups throw when a name matches more than once rather than picking one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +21,11 @@
 {
     class TableUtil
     {
+        /// <summary>
+        /// Returns the table that the name stands for, or null when no lookup finds one. Workspaces
+        /// of feature layers are tried before those of the map's tables, so a name held by both
+        /// opens from the layer's workspace.
+        /// </summary>
         public static ITable GetTableAssociatedWithName(string name, IApplication app)
         {
             ITable result = AttemptToGetTableByMapLayerName(name, app);
@@ -33,6 +38,11 @@
             if (result == null)
             {
                 result = AttemptToGetTableByName(name, app);
+            }
+
+            if (result == null)
+            {
+                result = AttemptToGetTableFromMapTableWorkspaces(name, app);
             }
 
             return result;
@@ -100,11 +110,8 @@
                         IDataset dataset = (IDataset)currentFeatureLayer.FeatureClass;
                         IFeatureWorkspace workspace = (IFeatureWorkspace)dataset.Workspace;
                         
-                        try
-                        {
-                            result = workspace.OpenTable(tableName);
-                        }
-                        catch { continue; }
+                        result = AttemptToOpenTable(workspace, tableName);
+                        if (result == null) { continue; }
                         
                         break;
                     }
@@ -112,6 +119,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tries the workspace of each table in the map's table collection, in collection order.
+        /// Tables without a feature workspace are passed over, and the first success ends the loop.
+        /// </summary>
+        private static ITable AttemptToGetTableFromMapTableWorkspaces(string tableName, IApplication app)
+        {
+            ITable result = null;
+            IMxDocument mxdoc = (IMxDocument)app.Document;
+            ITableCollection mapTableCollection = (ITableCollection)mxdoc.FocusMap;
+
+            for (int index = 0; index < mapTableCollection.TableCount && result == null; index++)
+            {
+                IDataset dataset = mapTableCollection.get_Table(index) as IDataset;
+                if (dataset != null)
+                {
+                    IFeatureWorkspace workspace = dataset.Workspace as IFeatureWorkspace;
+                    if (workspace != null)
+                    {
+                        result = AttemptToOpenTable(workspace, tableName);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the table in the workspace, or returns null when the workspace cannot open it.
+        /// </summary>
+        private static ITable AttemptToOpenTable(IFeatureWorkspace workspace, string tableName)
+        {
+            try
+            {
+                return workspace.OpenTable(tableName);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
